An orphaned supplementary summary can be stored once for a declaration and read back, but never amended. If its due date, acceptance date, branch or linked final declaration changes later, storing it again is refused because the record already exists, so the stored details go stale.

Please let callers amend an existing summary through `UpdateCfspOrphanedSupplementarySummary`, which takes the domain object and returns the stored result. It should reject missing declaration or trader IDs as creation does, fail clearly when no record exists, and refuse to move a record to another trader. Creating and reading must behave as they do now.

The orphaned-summary part of this provider offers two operations: look a record up by declaration ID, and create one. `CreateCfspOrphanedSupplementarySummary` first rejects an empty declaration ID or trader ID, then checks whether a record with that declaration ID is already there, and throws if so. That is right for creation, but it also means that once a record is written, nothing in this group can change it.

That matters because the record carries values that are naturally settled after it is first written. Creation copies `ReportingDueTime`, `ReportingAcceptanceDate`, `FsdDeclarationId` and `BranchReferenceCode` from the domain object. The link to a final supplementary declaration is the clearest case: a summary is probably stored as orphaned before the final declaration that reports it is known, so the link has to be filled in later. An acceptance date is similar.

Take a concrete case. A record exists for declaration D and trader T with a due date of 4 March and branch "B1". The caller reads it, sets the due date to 6 March, and wants that kept. The only writer available is the create method, and with D already stored it throws `InvalidOperationException` with "Record already exists with declaration ID D". The stored due date stays at 4 March. With an update operation the same object is accepted, the existing row gets 6 March, "B1" is written back as it was, and the caller receives a domain object mapped from the saved row.

One way out would be to make creation tolerant, so that it overwrites when the record exists. I decide against it. The duplicate check is deliberate, its comment says one orphaned summary is allowed per declaration ID, and the wrapping provider exposes the create method to its own callers, who may rely on the exception. Turning a refused insert into a silent overwrite would change what they get today. A separate method keeps the two intentions apart.

Another option is a narrow method that sets only the final declaration link. It would serve one case and leave the dates and branch stuck. Since the create method already treats the domain object as the full description of the record, an update that takes the same object and writes the same changeable fields is the consistent shape, and it fits a read, amend, store sequence.

To change a row I need the persisted entity, not the domain object. The private lookup overload builds the query and fetches the entity, but hands back only a mapped domain object, which the manager knows nothing about. So I pull the query and the `GetEntity` call into a small finder that returns the entity itself. The lookup then calls it and keeps its own `IsNullEntity` test, which means a missing record still reaches its callers as null.

I let the finder return the null entity as it is rather than translate it. The two users want different reactions: the lookup returns null, the update throws. Both can ask `IsNullEntity`, which is the convention the lookup already follows, and the finder's comment says so for whoever calls it next.

The update has to find and save through a single manager. The row it alters belongs to the manager that fetched it, and `SaveChanges` on some other manager would have nothing to write. That is the same reasoning the create path follows with its duplicate check, so the method obtains one manager and passes it to both the finder and the save.

The two ID checks apply equally to both writers, so I move them into a shared method with the same order and the same texts, "Declaration ID not specified" and then "Authorised trader ID not specified". They still run before a persistence manager is requested. An object with both IDs empty therefore still fails on the declaration ID first, whether it is being created or updated.

Copying fields needs a little more thought. The declaration ID is the key and must not be reassigned on an existing row, and the trader identifies the owner. I leave both assignments in the create method and share only the four remaining ones: the due date, the acceptance date, the final declaration link and the branch. This way a field added to that set later reaches both writers, and the differing names `ReportingDueDate` and `ReportingDueTime` are paired in one place for writing.

For the trader I compare rather than copy. If the stored row belongs to trader T and the incoming object says U, the method throws before touching any field. Quietly ignoring the difference would return an object that disagrees with what the caller sent, and accepting it would move a declaration's record between traders, which looks far more like a mistake than a wish. When no row exists for the ID, it throws with the declaration ID in the text, the mirror of the creation message, instead of inserting one.

The update replaces all four details, so it does not guess which ones the caller meant. An object built from scratch with a null branch code clears the stored branch, while an object obtained from the lookup keeps whatever the caller leaves alone. I state this in the method's summary, because it is the one behaviour that could surprise someone. The alternative, treating null as "leave unchanged", would make it impossible to clear a value.

Saving keeps its error handling: a `PersistenceManagerSaveException` is logged with the declaration ID and rethrown with a bare `throw`. I share that between the two writers and pass in the message, so creation keeps its exact log text, including the spelling of "Summry", and an update failure can be told apart in the log. I add no retry or conflict handling; if someone else alters the row in between, whatever the persistence layer raises reaches the caller as it does for creation.

Tests should pin down that an amended due date, acceptance date, branch and final declaration link are all read back after an update, that an unknown declaration ID and a different trader both throw and leave storage alone, and that creation still refuses a duplicate. The empty-ID cases need no database, since they fail before a manager is requested. The method is public on this class, so code holding the concrete provider can call it at once; the wrapping provider takes `IDeclarationDataProviderDevForce`, so offering it there means extending that contract and adding a forwarding method, which is a separate step that leaves existing callers untouched.

@@ -3,9 +3,10 @@
  * persistence manager, turning each fetched view row into a domain object created by
  * m_DomainEntitiesProvider for the row's declaration ID. One query gathers declarations still
  * awaiting a final supplementary declaration for a reporting period, and another fetches the
- * single final declaration for a period. The last group finds or creates an orphaned-summary
- * record keyed by declaration ID. The create path runs its duplicate check through the same
- * manager instance it later saves with.
+ * single final declaration for a period. The last group finds, creates or updates an
+ * orphaned-summary record keyed by declaration ID. The create path runs its duplicate check
+ * through the same manager instance it later saves with, and the update path likewise saves
+ * through the manager that fetched the record.
  */
 using System;
 using System.Collections.Generic;
@@ -204,14 +205,24 @@
         }
 
         /// <summary>
+        /// Fetches the persisted record for a declaration ID. The entity belongs to the given
+        /// manager, so changes made to it are written by that manager's SaveChanges. When nothing
+        /// matches, the result is a null entity and callers must test IsNullEntity.
+        /// </summary>
+        private CfspOrphanedSupplementarySummary FindCfspOrphanedSupplementarySummary(Guid declarationId, PersistenceManager manager)
+        {
+            RdbQuery query = new RdbQuery(typeof(CfspOrphanedSupplementarySummary), CfspOrphanedSupplementarySummaryDataRow.DeclarationIDEntityColumn, EntityQueryOp.EQ, declarationId);
+            return manager.GetEntity<CfspOrphanedSupplementarySummary>(query);
+        }
+
+        /// <summary>
         /// Takes the manager as a parameter so CreateCfspOrphanedSupplementarySummary can check for
         /// an existing record through the same manager it saves with.
         /// </summary>
         private ICfspOrphanedSupplementarySummary GetOrphanedSupplementarySummaryFromDeclaration(Guid declarationId, PersistenceManager manager)
         {
             m_Logger.Debug(x => x.Message("Attempting to get an orphaned supplementary summary for id {0}", declarationId));
-            RdbQuery query = new RdbQuery(typeof(CfspOrphanedSupplementarySummary), CfspOrphanedSupplementarySummaryDataRow.DeclarationIDEntityColumn, EntityQueryOp.EQ, declarationId);
-            CfspOrphanedSupplementarySummary summary = manager.GetEntity<CfspOrphanedSupplementarySummary>(query);
+            CfspOrphanedSupplementarySummary summary = FindCfspOrphanedSupplementarySummary(declarationId, manager);
             // GetEntity signals no match with a null entity rather than null, and callers receive
             // that case as null.
             if (summary.IsNullEntity) return null;
@@ -235,7 +246,23 @@
             return result;
         }
 
-        public ICfspOrphanedSupplementarySummary CreateCfspOrphanedSupplementarySummary(ICfspOrphanedSupplementarySummary domainObject)
+        /// <summary>
+        /// Copies the details that may change during a record's life onto the persisted entity. The
+        /// declaration ID and the authorised trader identify the record, so they are left to the
+        /// caller.
+        /// </summary>
+        private static void ApplyCfspOrphanedSupplementarySummaryDetails(ICfspOrphanedSupplementarySummary source, CfspOrphanedSupplementarySummary target)
+        {
+            target.ReportingDueDate = source.ReportingDueTime;
+            target.ReportingAcceptanceDate = source.ReportingAcceptanceDate;
+            target.FsdDeclarationID = source.FsdDeclarationId;
+            target.BranchReferenceCode = source.BranchReferenceCode;
+        }
+
+        /// <summary>
+        /// Throws unless both IDs that identify an orphaned summary are present.
+        /// </summary>
+        private static void CheckCfspOrphanedSupplementarySummaryIds(ICfspOrphanedSupplementarySummary domainObject)
         {
             // The declaration ID doubles as the record key and the lookup value, so an empty ID is
             // rejected before any database work.
@@ -247,6 +274,15 @@
             {
                 throw new InvalidOperationException("Authorised trader ID not specified");
             }
+        }
+
+        /// <summary>
+        /// Stores a new orphaned summary. It throws when the declaration already has one; use
+        /// UpdateCfspOrphanedSupplementarySummary to amend an existing record.
+        /// </summary>
+        public ICfspOrphanedSupplementarySummary CreateCfspOrphanedSupplementarySummary(ICfspOrphanedSupplementarySummary domainObject)
+        {
+            CheckCfspOrphanedSupplementarySummaryIds(domainObject);
 
             PersistenceManager manager = GetPersistenceManager();
 
@@ -260,11 +296,52 @@
             // The new entity is created in this manager, so the SaveChanges call below writes it.
             CfspOrphanedSupplementarySummary persisting = CfspOrphanedSupplementarySummary.Create(manager);
             persisting.DeclarationID = domainObject.Id;
-            persisting.ReportingDueDate = domainObject.ReportingDueTime;
-            persisting.ReportingAcceptanceDate = domainObject.ReportingAcceptanceDate;
             persisting.AuthorisedTraderID = domainObject.AuthorisedTraderId;
-            persisting.FsdDeclarationID = domainObject.FsdDeclarationId;
-            persisting.BranchReferenceCode = domainObject.BranchReferenceCode;
+            ApplyCfspOrphanedSupplementarySummaryDetails(domainObject, persisting);
+            SaveCfspOrphanedSupplementarySummary(manager, domainObject.Id,
+                "Save Failed creating CFSPOrphanedSupplementarySummry id {0}");
+            // The result is mapped from the saved entity, so the caller gets a new domain object
+            // rather than the one passed in.
+            return MapCfspOrphanedSupplementarySummary(persisting);
+        }
+
+        /// <summary>
+        /// Amends the orphaned summary already stored for the declaration and returns it as saved.
+        /// The due date, acceptance date, final declaration link and branch are all replaced by the
+        /// values passed in, so an unset value clears the stored one. It throws when the
+        /// declaration has no record or the record belongs to another trader.
+        /// </summary>
+        public ICfspOrphanedSupplementarySummary UpdateCfspOrphanedSupplementarySummary(ICfspOrphanedSupplementarySummary domainObject)
+        {
+            CheckCfspOrphanedSupplementarySummaryIds(domainObject);
+
+            m_Logger.Debug(x => x.Message("Attempting to update an orphaned supplementary summary for id {0}", domainObject.Id));
+            PersistenceManager manager = GetPersistenceManager();
+
+            CfspOrphanedSupplementarySummary persisted = FindCfspOrphanedSupplementarySummary(domainObject.Id, manager);
+            if (persisted.IsNullEntity)
+            {
+                throw new InvalidOperationException(string.Format("No record exists with declaration ID {0}", domainObject.Id));
+            }
+            // A record stays with the trader it was created for, so a different trader is treated
+            // as a mistake and nothing is changed.
+            if (persisted.AuthorisedTraderID != domainObject.AuthorisedTraderId)
+            {
+                throw new InvalidOperationException(string.Format("Record with declaration ID {0} belongs to a different authorised trader", domainObject.Id));
+            }
+
+            ApplyCfspOrphanedSupplementarySummaryDetails(domainObject, persisted);
+            SaveCfspOrphanedSupplementarySummary(manager, domainObject.Id,
+                "Save Failed updating CfspOrphanedSupplementarySummary id {0}");
+            return MapCfspOrphanedSupplementarySummary(persisted);
+        }
+
+        /// <summary>
+        /// Saves the manager's pending changes. The failure message is a format string that
+        /// receives the declaration ID.
+        /// </summary>
+        private void SaveCfspOrphanedSupplementarySummary(PersistenceManager manager, Guid declarationId, string failureMessage)
+        {
             // A save failure is logged with the declaration ID and rethrown with its original
             // stack. Other exceptions pass through without this log entry.
             try
@@ -273,12 +350,9 @@
             }
             catch (PersistenceManagerSaveException saveException)
             {
-                m_Logger.Error(x=>x.Message("Save Failed creating CFSPOrphanedSupplementarySummry id {0}", domainObject.Id).Exception(saveException));
+                m_Logger.Error(x => x.Message(failureMessage, declarationId).Exception(saveException));
                 throw;
             }
-            // The result is mapped from the saved entity, so the caller gets a new domain object
-            // rather than the one passed in.
-            return MapCfspOrphanedSupplementarySummary(persisting);
         }
     }
 }
